The migration code spells out the same folder clean-up in several places, and the check for running from inside the old install needs two separate comparisons for one question. State each rule once, with every result unchanged, so the folder checks cannot drift apart.

CanMigrate answers one question: does the running executable live in the old folder or beneath it? It currently asks this in two halves, an equality test for the folder itself and a prefix test for subfolders, and only the second appends a separator. The recipe that prepares the paths, Path.GetFullPath followed by Path.TrimEndingDirectorySeparator, is written out twice there and once more for normalizedRoot in the uninstaller check. All of these must agree on what a comparable folder looks like, yet nothing ties them together.

I give that recipe one private helper and use it for those three values. In CanMigrate I append the separator to both sides, so a single case-insensitive prefix test covers both halves. Take an old root of C:\Apps\Zenrevio. An executable directly inside it is caught by the equality test today; afterwards C:\Apps\Zenrevio\ starts with C:\Apps\Zenrevio\, and the answer is still false. For C:\Apps\ZenrevioPortable\app.exe both present tests miss, so the result is true, and it stays true because C:\Apps\ZenrevioPortable\ does not begin with C:\Apps\Zenrevio\. An executable in the bin subfolder gives false both ways.

I leave the parent value in the uninstaller check alone, although it looks like a fourth copy. It trims only, because it comes from a path that is already full, and it falls back to an empty string when there is no parent directory. Path.GetFullPath throws on an empty string, so using the helper there would turn a quiet null into an exception. CanMigrate already passes its own empty fallback through Path.GetFullPath, so that case keeps throwing as it does now.

The app calls TryMigrateAsync with CancellationToken.None and returns its result, so signatures and outcomes must hold. Tests should pin down CanMigrate for the old folder itself, the same folder in different casing or with a trailing separator, a nested folder, the sibling with a longer name, and a blank executable path, which still returns false before any folder work.

@@ -56,13 +56,17 @@
     internal static bool CanMigrate(string legacyRoot, string? currentExecutable)
     {
         if (string.IsNullOrWhiteSpace(currentExecutable)) return false;
-        var normalizedLegacyRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(legacyRoot));
-        var currentRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.GetDirectoryName(currentExecutable) ?? string.Empty));
-        // The appended separator stops a sibling folder such as ...\ZenrevioPortable from counting
-        // as a subfolder; an exe at ...\Zenrevio\bin\app.exe returns false.
-        return !string.Equals(normalizedLegacyRoot, currentRoot, StringComparison.OrdinalIgnoreCase)
-            && !currentRoot.StartsWith(normalizedLegacyRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        var normalizedLegacyRoot = NormalizeDirectory(legacyRoot);
+        var currentRoot = NormalizeDirectory(Path.GetDirectoryName(currentExecutable) ?? string.Empty);
+        // With a separator appended to both sides, one prefix test matches the old folder itself and
+        // anything below it, such as ...\Zenrevio\bin, but not a sibling such as ...\ZenrevioPortable.
+        return !(currentRoot + Path.DirectorySeparatorChar)
+            .StartsWith(normalizedLegacyRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
+
+    // Common form for folder comparisons: absolute, without a trailing separator unless it is a root.
+    private static string NormalizeDirectory(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     /// <summary>Accepts only a quoted Inno uninstaller located directly in Zenrevio's user root with its fixed unins### filename pattern.</summary>
     internal static string? TryResolveValidatedUninstaller(string legacyRoot, string? uninstallString)
@@ -73,7 +77,7 @@
         if (value.Length < 3 || value[0] != '"' || value[^1] != '"' || value.IndexOf('"', 1) != value.Length - 1) return null;
         var path = value[1..^1];
         if (!Path.IsPathFullyQualified(path) || path.IndexOfAny(['\r', '\n']) >= 0) return null;
-        var normalizedRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(legacyRoot));
+        var normalizedRoot = NormalizeDirectory(legacyRoot);
         var fullPath = Path.GetFullPath(path);
         var parent = Path.TrimEndingDirectorySeparator(Path.GetDirectoryName(fullPath) ?? string.Empty);
         var fileName = Path.GetFileNameWithoutExtension(fullPath);
